A tile in the sound system panel can only be selected with the mouse. Someone working from the keyboard can put focus on a tile, but pressing a key there never changes the selected output channel.

Let the arrow keys step the selection through the tiles in the order they appear, in both the design and the list layout, stopping at either end. Home and End should jump to the first and last tile, and Space or Enter should select the focused one. The rest of the program must hear about these selections exactly as it does for clicks. Clicking a tile should also give it keyboard focus.

The only route from user input on a tile to a selection is MouseLeftButtonDown. Both layout branches attach OnSelectedElementChanged to that event on each tile and attach nothing for keys. OnSelectedElementChanged then walks Items, marks the sender as selected, clears the others and raises SoundSystemPanelSelectedOutputChannelChanged with the channel number. A key pressed on a focused tile never gets there, so the selected channel does not move.

The selection logic itself is sound. What stands in the way is that it sits inside a handler that takes its target from the event sender. For the arrow keys the sender is the tile being left, not the tile being reached. I therefore move the loop into a method that takes the tile to select, called SelectItem, and let the click handler and a new key handler both call it. Tiles are marked in the same order, the event is still raised from inside the loop, and its sender is still the panel. That last point matters because OutputPanel checks that the sender is a SoundSystemPanel and that the index is above zero before it reacts.

A tempting shortcut is to select a tile whenever it gains focus, since WPF already moves focus with Tab and the arrows. I reject it because focus also moves for reasons that are not a choice of channel, such as tabbing through the window on the way to something else. Explicit keys keep a passing focus harmless and make Space and Enter meaningful for a tile that is focused but not yet selected.

The key handler goes on each tile, next to the mouse handler, rather than on the panel as a whole. The panel also holds buttons and, in design mode, a vehicle view, and a panel-wide handler would have to work out which of them the key was meant for. Subscribing per tile means the handler hears only keys that pass through a tile. DetachAllItems has to undo the new subscription along with the old one; otherwise each rebuild would add another copy, and the copies would pile up on every tile that stays in Items.

Within a tile I act only when the tile itself is the original source of the key. If something inside a tile has focus, it keeps its own use of Space or the arrows. I also ignore key presses with a modifier held, so combinations such as Ctrl+Home remain free for whatever else the window does with them.

The order to step through needs some thought. Items order suits the list, where tiles are stacked exactly that way. It does not suit the design layout, where each tile goes into an area chosen by its Docking, so stepping by Items could jump from one corner of the vehicle to another and back. I read the order from the areas themselves: the top row, then the left and right sides from upper to lower, then the bottom row, using each area's own children in sequence. The list is simply one more entry, and areas that are null are skipped, so one method covers both layouts.

Reading the areas also settles the tiles that match no Docking case. They stay subscribed but are placed nowhere, so they never appear in the order and the keyboard cannot land on something the user cannot see. I filter out disabled and hidden tiles for a related reason. A disabled tile cannot take focus, so stepping onto one would select it while focus stayed behind, and the next press would compute the same target again and get stuck.

Take a list with tiles 1, 2 and 3, where tile 2 is selected and focused. Today, pressing Down raises nothing from this panel and the selection stays on 2. With the new handler the focused tile is at index 1, the target is index 2, tile 3 becomes selected, the static event carries channel 3, and focus follows. A click on tile 3 raises the event with the same number.

Pressing Down again from tile 3 gives Math.Min(3, 2), which is 2, the tile already there. It is selected, so no event is raised, and holding the key at the end of the list does not flood subscribers with the same channel. I prefer stopping to wrapping round, because a held key then comes to rest in a predictable place. If the end tile has focus without being selected, the same press selects it, which seems a reasonable reading of the key.

In the design layout, suppose tile 5 sits in the top left area and tiles 1 and 3 in the left upper area, in that order. The sequence is 5, 1, 3. Right from tile 5 selects channel 1, Home from tile 3 goes back to channel 5, and End from tile 5 goes to channel 3. Left and Up both step back while Right and Down both step forward, which gives one simple rule instead of a geometric search across ten wrapping areas.

Clicking needs one addition. OnSelectedElementChanged selects the tile but does not focus it, so an arrow pressed after a click might start from somewhere else or do nothing. Calling Focus directly in the handler is fragile, because the mouse event keeps bubbling and a scroll viewer around the tiles can take focus for itself. Marking the click as handled would prevent that, but it would also hide the click from ancestors that receive it now. I queue the focus on the dispatcher at Input priority instead, so it runs after the click has finished routing.

For keys the position is different. Once a key is recognised I mark it handled, which stops an enclosing scroll viewer or WPF's own directional navigation from acting on the same press. Focus can then move immediately. The order is select first and focus second, so a subscriber that takes focus while the event is being raised does not leave the user stranded outside the tiles.

The isSenderSoundSystemPanel flag still wraps the whole loop, so a selection echoed by OutputPanel during the call is ignored for keys as it is for clicks. The comment on that flag names OnSelectedElementChanged as the place the event is raised, and that stops being true, so it has to name the new method. The remark inside the loop about the clicked tile needs the same care, as does the summary at the top, which mentions only clicks.

A test should pin down the stepping order in both layouts, the stop at each end without a repeated event, and Home, End, Space and Enter. It should check that a disabled tile is passed over, that a modifier leaves the selection alone, and that one key press after several rebuilds raises exactly one event. I would also confirm by hand that clicking a tile and then pressing an arrow continues from the clicked tile, since whether a tile accepts focus probably also depends on its style.

@@ -7,6 +7,8 @@
  * area and rebuilds the layout from Items, then sets the title and tooltips from the language
  * pack. A click on a tile marks it selected and raises a static event with its channel number,
  * while selections raised by OutputPanel are applied back to the tiles through the dispatcher.
+ * From a focused tile, the arrow keys, Home and End move the selection in display order, and Space
+ * or Enter selects the tile itself; these raise the same event as a click.
  */
 using Culture;
 using Extensions;
@@ -18,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Linq;
 using System.Windows.Threading;
 //#####################################################################################################################
@@ -119,7 +122,7 @@
         private TextBlock PART_Title;
 
         /// <summary>
-        /// True only while OnSelectedElementChanged raises the static selection event, so an
+        /// True only while SelectItem, for a click or a key, raises the static selection event, so an
         /// OutputPanel selection that arrives synchronously during that call is not applied back
         /// here.
         /// </summary>
@@ -199,14 +202,15 @@
 
 
         /// <summary>
-        /// Undoes the MouseLeftButtonDown subscriptions that SetupLayout makes, so a rebuild leaves
-        /// each tile with a single handler.
+        /// Undoes the MouseLeftButtonDown and KeyDown subscriptions that SetupLayout makes, so a
+        /// rebuild leaves each tile with a single handler for each event.
         /// </summary>
         private void DetachAllItems()
         {
             foreach (var item in Items)
             {
                 item.MouseLeftButtonDown -= OnSelectedElementChanged;
+                item.KeyDown -= Item_KeyDown;
             }
         }
 
@@ -304,6 +308,8 @@
                     item.IsDesignModeEnabled = true;
                     //Récupération du pointeur sur la méthode qui change la sélection dans le panel en fonction de l'item sélectionné
                     item.MouseLeftButtonDown += OnSelectedElementChanged;
+                    // Lets the keyboard move the selection from this tile.
+                    item.KeyDown += Item_KeyDown;
                     //Placement de l'item dans le layout en fonction de son Docking
                     switch (item.Docking)
                     {
@@ -354,6 +360,8 @@
                     item.IsDesignModeEnabled = false;
                     //Récupération du pointeur sur la méthode qui change la sélection dans le panel en fonction de l'item sélectionné
                     item.MouseLeftButtonDown += OnSelectedElementChanged;
+                    // Lets the keyboard move the selection from this tile.
+                    item.KeyDown += Item_KeyDown;
                     PART_SoundSystemList.Children.Add(item);
                 }
             }
@@ -415,18 +423,106 @@
 
         private void OnSelectedElementChanged(object sender, EventArgs e)
         {
+            var clickedItem = sender as SoundSystemElement;
+            SelectItem(clickedItem);
+
+            // Gives the clicked tile the keyboard focus, so the arrow keys continue from it. This is
+            // deferred until the click has finished bubbling, because an enclosing ScrollViewer can
+            // take the focus for itself on the way up.
+            if (clickedItem != null)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => clickedItem.Focus()));
+        }
+
+        /// <summary>
+        /// Moves the selection from the focused tile. Left and Up go to the previous tile, Right and
+        /// Down to the next one, Home and End to the first and last, and Space or Enter selects the
+        /// focused tile. The selection stops at both ends, and a tile that is already selected
+        /// raises no new event.
+        /// </summary>
+        private void Item_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed in an element inside the tile, and key combinations, are left alone.
+            if (e.OriginalSource != sender || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var tiles = GetTilesInDisplayOrder();
+            int current = tiles.IndexOf(sender as SoundSystemElement);
+            // A tile that is no longer laid out has no neighbours to move to.
+            if (current < 0)
+                return;
+
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    target = Math.Max(current - 1, 0);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    target = Math.Min(current + 1, tiles.Count - 1);
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = tiles.Count - 1;
+                    break;
+                case Key.Space:
+                case Key.Enter:
+                    target = current;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps scrolling and the default directional navigation from also using the key.
+            e.Handled = true;
+            if (tiles[target].IsSelected == false)
+                SelectItem(tiles[target]);
+            tiles[target].Focus();
+        }
+
+        /// <summary>
+        /// Lists the tiles the keyboard can reach, in the order they are shown: area by area from top
+        /// to bottom in design mode, or from the top of the list otherwise. The areas of the mode
+        /// that is not in place are null. Disabled or hidden tiles cannot take the focus, so they
+        /// are skipped.
+        /// </summary>
+        private List<SoundSystemElement> GetTilesInDisplayOrder()
+        {
+            var areas = new Panel[]
+            {
+                PART_TopLeft, PART_TopCenter, PART_TopRight,
+                PART_LeftUpper, PART_RightUpper,
+                PART_LeftLower, PART_RightLower,
+                PART_BottomLeft, PART_BottomCenter, PART_BottomRight,
+                PART_SoundSystemList
+            };
+            return areas.Where(area => area != null)
+                        .SelectMany(area => area.Children.OfType<SoundSystemElement>())
+                        .Where(tile => tile.IsEnabled && tile.IsVisible)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Marks one tile selected, clears the others and raises the static selection event with the
+        /// tile's channel number. Clicks and keys both end here.
+        /// </summary>
+        private void SelectItem(SoundSystemElement selectedItem)
+        {
             isSenderSoundSystemPanel = true;
             if (Items != null)
             {
                 foreach (SoundSystemElement item in Items)
                 {
-                    if (item == sender as SoundSystemElement)
+                    if (item == selectedItem)
                     {
                         item.IsSelected = true;
                         // Substring(0) returns the whole Number, which is converted to the channel
                         // index sent in the event.
                         var index = Convert.ToByte(item.Number.Substring(0));
-                        // Raised from inside the loop, before the tiles after the clicked one are
+                        // Raised from inside the loop, before the tiles after the selected one are
                         // cleared.
                         SoundSystemPanelSelectedOutputChannelChanged?.Invoke(this, new SelectedOutputChannelEventArgs(index));
                     }
